The level tests mostly check each behaviour at one sample point. The solver is checked from one cell only, and nothing stops its path from revisiting a cell. Cell reveal is checked from one corner, and coordinate inversion at two of the six offered maze sizes. Egg handling stops at one or two eggs, so a full set of three is never checked in the HUD or in the saved count and times. The tests should cover every cell, every offered size and all three eggs, so that a fault off the sampled path is caught.

Today `SolveRunsFromThePlayerToTheExitThroughOpenSides` moves the player to (3,2) in the 7×7 maze of sub-level 1, calls `lab.Solve()` and walks `SolPath` until it meets (6,6). At each step, `Sides.Single` requires the next entry to be exactly one of the four neighbours, and the step must leave through a side whose wall bit is clear. It then checks that there are `i - 1` markers. That is a good check of one path, but it is the only start the solver ever gets. A solver that breaks from a cell on the top row, or from the exit cell itself, passes.

The walk also never checks that the path is simple. A path that loops back over a cell before going on still satisfies every assertion as long as each hop is to an open neighbour, and the index `i` then overstates the route. The marker assertion would quietly accept the larger count.

I move the path walk into a helper that takes the lab and a start cell. It moves the player there, solves, checks that `SolPath` starts at that cell, and walks to the exit corner with the same `Sides.Single` and wall-bit checks as before. It also records every cell in a set and asserts that each new cell is added for the first time. The exit corner comes from `GlobalVars.Maze.GetLength(0) - 1` rather than a literal 6, so the helper works at any size. It returns the step count, which is the index of the exit in the path. The existing test then reduces to one call plus its marker assertion. The `i - 1` marker count and its comment stay as they are, now reading the helper's result.

I keep the marker count out of the every-cell test on purpose. Whether a second `Solve` clears the markers of the first, or whether a solve from the exit itself draws any, is not something these tests have pinned down. Asserting it in a loop would add claims about the game rather than sharpen existing ones. The new test loops over all 49 cells of the sub-level-1 maze and applies two bounds that follow from the geometry alone. Every step moves one row or one column, so the step count can never be less than the distance (6 − r) + (6 − c) = 12 − r − c. Because the helper now forbids repeated cells, a path has at most 49 cells and so at most 48 steps.

Under the new test, a start at (3,2) must take at least 7 steps, and one at (0,0) at least 12. A path of zero steps is allowed only at (6,6), and there it is required. Under the present lines none of those starts except (3,2) is ever tried.

Reveal has the same single-sample problem. `RefreshShowsCellsReachedThroughOpenSidesAndHidesTheOnesLeftBehind` checks the shown set at (6,6), then uses a hand-built staircase. I add a test that moves the player to every cell of the 7×7 maze in turn. At each cell it builds the set of active cubes and asserts that the player's own cell is in it. It then asserts that walking through shown cells only, with `Reached` and its `within` argument, from the player's cell gives back exactly that set. The containment check comes first because `Reached` seeds its result with the start cell whether it is shown or not, so without it a hidden player cell could slip through. `MoveTo` already waits 0.1 seconds per move, so 49 moves add under five seconds of game time, which is well short of the 89.7 seconds after which the way-out button appears.

For coordinates, `WorldAndMazeCoordinatesInvertEachOther` only tries sizes 5 and 30, while `EveryOfferedSizeGivesAConnectedMazeWithItsExitCornerOpen` lists all six sizes in its own array literal. I lift that list into a static readonly field beside `Sides` and use it in both tests. The connected-maze test keeps exactly the sizes it has now. The coordinate test gains 7, 10, 14 and 20, which matters because any rounding in `GetMazeCoord` at a size between the extremes would currently go unseen. The field is private to the test class, so nothing elsewhere depends on its name.

Eggs get two new tests. The pickup test enters Egg2 after one second and checks the first recorded time, the HUD and the pickup sound. The first new test enters Egg3 at once, Egg1 after one second and Egg2 after another. It then asserts that all three egg objects are gone, that HUDEgg1, HUDEgg2 and HUDEgg3 are all shown, and that `CurrentEggsFound` is 3.

It also checks that `CurrentEggsTime` holds the three times in the order of finding, not by egg name. The existing test's bound of 1 to 1.2 for a pickup after one second sets the slack. I expect about 0 to 0.2, 1 to 1.2 and 2 to 2.3 for the three pickups, the last allowing for two waits in a row. The pickup sound must appear three times in the output, counted with `Regex.Matches`, which the file already imports.

The second egg test finishes a run with all three eggs. It enters Egg1, Egg2 and Egg3, waits a second, enters the exit and waits briefly. It asserts that the saved count for level 0, sub-level 0 is 3. Under the layout the existing exit tests rely on, four slots per sub-level, the non-zero times must be exactly slots 0, 1, 2 and 3. The exit time must exceed the last egg time by more than 0.9, and the scene must return to `SceneMenu1`. The existing exit test shows that an egg entered at the very start already records a time above zero, so slot 0 being non-zero is a fair requirement. The three eggs entered in one script may share a frame, so I compare their times with `>=` rather than `>`.

I considered a different route for the solver: compute breadth-first distances from the exit and require the solver's path to match them exactly. That holds only if the maze has no loops. The maze is probably a perfect one, but the tests only establish that every cell is reachable from (0,0), so I stop at the bounds I can justify. The no-repeat rule together with the distance lower bound already catches a detouring or looping solver.

Nothing in the trial or upgrade tests changes, and no existing assertion is loosened or removed. The solve test checks everything it checked before, plus the no-repeat condition, through the helper. The helper declares its lambda parameter `s` inside a local named `s`, exactly as the original loop did, so it compiles the same way.

The edge cases to watch are the exit cell, where the helper's loop runs zero times and returns 0, and a path that never reaches the exit, which would run past the end of `SolPath` and fail the test by throwing. That is the outcome I want. The every-cell loops use the fixed 7 of sub-level 1, matching the literals the reveal test already uses for the same maze.

@@ -21,6 +21,9 @@
 	/// and down.
 	/// </summary>
 	static readonly (int dr, int dc, int side, int opposite)[] Sides = { (-1, 0, 1, 4), (0, 1, 2, 8), (1, 0, 4, 1), (0, -1, 8, 2) };
+
+	/// <summary>The maze sizes the game offers, from the smallest to the largest.</summary>
+	static readonly int[] OfferedSizes = { 5, 7, 10, 14, 20, 30 };
 
 	/// <summary>The cells of the set reached from (r, c) through open sides, which must agree on
 	/// both neighbours and never open the outer walls.</summary>
@@ -54,6 +57,29 @@
 		Play.Do("wait 0.1");
 	}
 
+	/// <summary>Solves with the player at (row, col) and checks that SolPath starts there, steps
+	/// only to neighbours through open sides, visits no cell twice and ends at the exit corner.
+	/// Returns the index of the exit in the path, which is the number of steps.</summary>
+	static int SolvedSteps(InGameGenLab lab, int row, int col)
+	{
+		MoveTo(lab, row, col);
+		lab.Solve();
+		var p = Play.Field<int[,]>(lab, "SolPath");
+		int lExit = GlobalVars.Maze.GetLength(0) - 1;
+		Assert.Equal((row, col), (p[0, 0], p[0, 1]));
+		var lVisited = new HashSet<(int, int)> { (p[0, 0], p[0, 1]) };
+		int i = 0;
+		for (; (p[i, 0], p[i, 1]) != (lExit, lExit); i++)
+		{
+			// Single fails unless each step moves to exactly one of the four neighbours.
+			var s = Sides.Single(s => (p[i, 0] + s.dr, p[i, 1] + s.dc) == (p[i + 1, 0], p[i + 1, 1]));
+			Assert.Equal(0, GlobalVars.Maze[p[i, 0], p[i, 1]] & s.side);
+			// Add fails on a cell already on the path, so the route never loops back.
+			Assert.True(lVisited.Add((p[i + 1, 0], p[i + 1, 1])));
+		}
+		return i;
+	}
+
 	static int Sounds() => Regex.Matches(Play.Out.ToString(), "sound (owl|wind|drip)").Count;
 
 	[Fact]
@@ -80,7 +106,7 @@
 	{
 		var lab = Play.Level();
 		GlobalVars.Params3[1] = "0";
-		foreach (var size in new[] { 5, 7, 10, 14, 20, 30 })
+		foreach (var size in OfferedSizes)
 		{
 			GlobalVars.MaxSize = size;
 			lab.compute();
@@ -116,7 +142,7 @@
 	public void WorldAndMazeCoordinatesInvertEachOther()
 	{
 		var lab = Play.Level();
-		foreach (var size in new[] { 5, 30 })
+		foreach (var size in OfferedSizes)
 		{
 			GlobalVars.MaxSize = size;
 			for (int r = 0; r < size; r++)
@@ -136,20 +162,26 @@
 	{
 		// Sub-level 1 gives a 7×7 maze, so the exit is the cell (6,6).
 		var lab = Play.Level(1);
-		MoveTo(lab, 3, 2);
-		lab.Solve();
-		var p = Play.Field<int[,]>(lab, "SolPath");
-		Assert.Equal((3, 2), (p[0, 0], p[0, 1]));
-		int i = 0;
-		for (; (p[i, 0], p[i, 1]) != (6, 6); i++)
-		{
-			// Single fails unless each step moves to exactly one of the four neighbours.
-			var s = Sides.Single(s => (p[i, 0] + s.dr, p[i, 1] + s.dc) == (p[i + 1, 0], p[i + 1, 1]));
-			Assert.Equal(0, GlobalVars.Maze[p[i, 0], p[i, 1]] & s.side);
-		}
+		int i = SolvedSteps(lab, 3, 2);
 		// The path holds i+1 cells, from index 0 to the exit at i. Markers appear on all but the
 		// two ends, so i-1 of them; for example, 10 steps mean 9 markers.
 		Assert.Equal(i - 1, Play.Field<GameObject[]>(lab, "mAllMapSol").Count(o => o));
+	}
+
+	[Fact]
+	public void SolveReachesTheExitFromEveryCell()
+	{
+		var lab = Play.Level(1);
+		for (int r = 0; r < 7; r++)
+			for (int c = 0; c < 7; c++)
+			{
+				int lSteps = SolvedSteps(lab, r, c);
+				// Each step crosses one side, so the path is never shorter than the row and column
+				// distance to (6,6). With no cell visited twice it holds at most 49 cells, so 48
+				// steps, and it is empty only when the player already stands at the exit.
+				Assert.InRange(lSteps, 12 - r - c, 48);
+				Assert.Equal(r == 6 && c == 6, lSteps == 0);
+			}
 	}
 
 	[Fact]
@@ -187,6 +219,23 @@
 	}
 
 	[Fact]
+	public void EveryCellRevealsItselfAndOnlyCellsJoinedToIt()
+	{
+		var lab = Play.Level(1);
+		var lCubes = Play.Field<GameObject[,]>(lab, "mAllCubes");
+		for (int r = 0; r < 7; r++)
+			for (int c = 0; c < 7; c++)
+			{
+				MoveTo(lab, r, c);
+				var lShown = new HashSet<(int, int)>(from sr in Enumerable.Range(0, 7) from sc in Enumerable.Range(0, 7) where lCubes[sr, sc].active select (sr, sc));
+				// The player's own cell is always shown, and walking from it through shown cells
+				// alone reaches every one of them.
+				Assert.Contains((r, c), lShown);
+				Assert.Equal(lShown, Reached(GlobalVars.Maze, r, c, lShown));
+			}
+	}
+
+	[Fact]
 	public void WayOutShowsTheRouteAndHidesTheButton()
 	{
 		var lab = Play.Level();
@@ -311,6 +360,21 @@
 	}
 
 	[Fact]
+	public void AllThreeEggsFillTheHudAndKeepTheirTimesInTheOrderFound()
+	{
+		Play.Level();
+		// The eggs are found at about 0, 1 and 2 seconds, in the order Egg3, Egg1, Egg2.
+		Play.Do("enter \"First Person\" Egg3", "wait 1", "enter \"First Person\" Egg1", "wait 1", "enter \"First Person\" Egg2");
+		foreach (var n in new[] { "Egg1", "Egg2", "Egg3" }) Assert.False(Play.Find(n));
+		foreach (var n in new[] { "HUDEgg1", "HUDEgg2", "HUDEgg3" }) Assert.True(Play.Find(n));
+		Assert.Equal(3, GlobalVars.CurrentEggsFound);
+		Assert.InRange(GlobalVars.CurrentEggsTime[0], 0, 0.2f);
+		Assert.InRange(GlobalVars.CurrentEggsTime[1], 1, 1.2f);
+		Assert.InRange(GlobalVars.CurrentEggsTime[2], 2, 2.3f);
+		Assert.Equal(3, Regex.Matches(Play.Out.ToString(), "sound egg pickup at volume 1").Count);
+	}
+
+	[Fact]
 	public void ExitSavesABetterEggCountWithItsTimesAndReturnsToTheMenu()
 	{
 		Play.Level();
@@ -321,6 +385,20 @@
 		// level, 120 in all. Egg1 and Egg3 fill slots 0 and 1, and the exit, a second later, fills
 		// slot 3.
 		Assert.True(lTimes[0] > 0 && lTimes[1] > lTimes[0] && lTimes[3] > lTimes[1] + 0.9f);
+		Assert.Equal("SceneMenu1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ExitWithAllThreeEggsFillsEverySlotOfItsSubLevel()
+	{
+		Play.Level();
+		Play.Do("enter \"First Person\" Egg1", "enter \"First Person\" Egg2", "enter \"First Person\" Egg3", "wait 1", "enter \"First Person\" Exit", "wait 0.1");
+		Assert.Equal(3, EasySave.loadIntArray2("SavedEggs")[0, 0]);
+		var lTimes = EasySave.loadFloatArray("EggsTime");
+		// The three eggs fill slots 0 to 2 and the exit, a second later, fills slot 3; no other
+		// slot of the 120 is written.
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Enumerable.Range(0, 120).Where(i => lTimes[i] != 0));
+		Assert.True(lTimes[1] >= lTimes[0] && lTimes[2] >= lTimes[1] && lTimes[3] > lTimes[2] + 0.9f);
 		Assert.Equal("SceneMenu1", Application.loadedLevelName);
 	}
 
